A sale invoice bill can pass its checks and still be unusable. Required only asks that the bill date is not blank, so any text passes as a date. A bill with no detail rows passes too and then fails in Save with an exception instead of a message the user can act on.

Such input should fail validation with a clear Chinese message, like the other header checks: no rows, an empty row, a bill date or a row's production date that is not a date. Row messages should give the row number. A blank production date stays allowed.

The input class leans on DataAnnotations for its header rules, and the only rule in use is Required. For a string that means not null, not empty and not only whitespace. It says nothing about content, so BillDate accepts "2024-02-30" or "abc" just as readily as a real day. Wherever that text is finally read as a date, the user is already past the point where a plain message about the field would be easy to give.

The rows are in a worse position. Details is a public field that starts as an empty list, and its own comment admits that Save reads Details[0] without looking first. A client that sends no rows gets an index exception, and one that sends an explicit null gets a null reference. Save turns the exception into a failed result, but the cause the user needs to hear, that the bill has no rows, is never put into words.

The field is also the reason a simple attribute does not help. The standard DataAnnotations validator looks at properties, not fields, so a rule hung on Details as it stands is ignored. I therefore make Details a property with the same name, type and starting value. Indexing Details[0] and looping over the rows, which is what Save does, compile and behave as before. A private backing field holds the initial list, so the class needs no constructor and no newer language feature.

For the rows I want one rule on that property which does three things: refuse a missing or empty list, refuse a null entry, and apply whatever rules the row class declares on its own properties. The last part matters because DataAnnotations does not descend into a list by itself. Without it, an attribute on ProduceDate looks effective and does nothing.

I consider MinLength for the empty list and drop it. On older framework versions it treats anything that is not a string as an array, so a List makes it throw. It also lets null through and cannot name a row. Testing the list in Save is the other obvious place, but the input class already states which input is acceptable, and Save checks IsValid before it touches the rows.

For dates I add a small rule that takes text and asks whether it reads as a date. Blank text passes it on purpose. On BillDate, Required already reports blanks, and I do not want two messages for one empty box. On ProduceDate, blank has to stay legal, because nothing requires a production date today and many goods probably have none.

Parsing is deliberately generous. The rule tries the current culture, then the invariant culture, then the compact form yyyyMMdd, which the general parser does not understand. The compact form is there because a production date is plain text and may well be sent that way. The text itself is never rewritten, so a value that passes reaches the mapping exactly as the client sent it. A bare time such as "12:30" also still passes, since the parser fills in today's date, and I accept that.

Take a bill whose header is complete, with BillDate "2024-02-30" and an empty Details list. Under the present lines both Required checks on date and code are satisfied, and nothing on Details objects, so the trouble starts at Details[0]. Under the new lines BillDate yields "单据日期格式不正确！" and Details yields "单据明细不能为空！". Two plain sentences stand where there was one exception.

Now take a bill dated "2024-01-15" with two rows, the first with a null ProduceDate and the second with "待定". Today nothing in this class looks at either value. With the row rule, the first row passes because blank is allowed, and the second produces "第2行明细：生产日期格式不正确！". Change the second value to "20240115" and the bill has no complaint. Row numbers count from one, since that is how a person reads a grid.

When several rows are wrong I report them all in one message, in row order, rather than stopping at the first. A validation attribute returns a single result, so the texts are joined. Each of them ends in its own exclamation mark, which keeps the joined text readable. Stopping early would make a user with five bad dates save five times.

One naming detail needs care. The file already uses an attribute written as Validator, from the web framework, while DataAnnotations has a static class called Validator. Calling the static class by its short name invites confusion and might be ambiguous with something in the imported namespaces. An alias, RowValidator, points at the DataAnnotations class and makes the call unmistakable.

What rests on code elsewhere is how IsValid gathers its rules. It evidently honours Required, and it probably does so by treating every ValidationAttribute alike, in which case both new rules are picked up with no further work. That still has to be checked, as does whether the detail validator named on the class says something about empty bills already, which might give the user two similar messages. The row rule tolerates a null validation context, so it works through either public way of calling an attribute.

I leave other possible rules alone. The row's ids and amounts are plain value types where zero may or may not be meaningful, and this class does not say which. Adding guesses there could turn away bills that save correctly now. The comments do need attention, though: the file header and the class summary both speak of Required as the only annotation in play, and the remark on Details describes a field and a crash that no longer fit.

Tests should pin the boundaries. A null list and an empty list both give the missing-rows message; a null second entry gives "第2行明细不能为空！"; two bad rows give both numbers in order. For dates, null, "" and spaces pass the date rule itself while Required still rejects them on BillDate, "20240115" and "2024-01-15" pass, and "2024-02-30" fails. One more test should build a fresh input and confirm that Details is an empty list, not null, and that a valid bill with one row still passes and keeps its date text untouched.

@@ -2,13 +2,15 @@
  * Carries a sale invoice bill from the client into SaleInvoiceBillAppService.Save as a header plus
  * a list of detail rows. The attributes on SaleInvoiceBillInput tie it to a map into
  * SaleInvoiceBillEntity and to three validators, and DataAnnotations Required marks the header
- * fields that must be present. Save checks IsValid first. It then rewrites Comment and the
- * quantity and money totals from the rows, and maps the whole object, rows included, into the
- * entity for the domain service.
+ * fields that must be present. Two more checks, declared at the end of this file, turn away text
+ * that is no date and a bill without usable rows. Save checks IsValid first. It then rewrites
+ * Comment and the quantity and money totals from the rows, and maps the whole object, rows
+ * included, into the entity for the domain service.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Galbenia.AutoMappers;
 using TelriDor.Web.FrameWorks.Dtos;
 using TelriDor.Web.FrameWorks.Runtime.Validation.DataAnnotaions;
@@ -17,6 +19,7 @@
 using TelriDor.Web.CoreModules.Application.Arap.SaleInvoiceBill.Dtos.Validation;
 using TelriDor.Web.CoreModules.Core.Arap.SaleInvoiceBill.Domain;
 using TelriDor.Web.Models;
+using RowValidator = System.ComponentModel.DataAnnotations.Validator;
 
 namespace TelriDor.Web.CoreModules.Application.Arap.SaleInvoiceBill.Dtos
 {
@@ -24,7 +27,7 @@
     /// <summary>
     /// Save registers attribute-driven maps for this type and for SaleInvoiceBillDetailInput before
     /// mapping to SaleInvoiceBillEntity. The header, detail and bill-define validators listed here
-    /// run alongside the Required checks below.
+    /// run alongside the Required, date and row checks declared on the properties below.
     /// </summary>
     [CreateMapTo(typeof(SaleInvoiceBillEntity))]
     [Validator(typeof(SaleInvoiceBillHeaderValidator))]
@@ -36,9 +39,11 @@
 
         /// <summary>
         /// Under the standard Required rule, a null, empty or whitespace-only string fails, so both
-        /// the date and the code must be sent as text.
+        /// the date and the code must be sent as text. The date must also read as a date; its text
+        /// is only checked, never rewritten.
         /// </summary>
         [Required(ErrorMessage = "单据日期不能为空！")]
+        [SaleInvoiceBillDate(ErrorMessage = "单据日期格式不正确！")]
         public string BillDate { get; set; }
 
         [Required(ErrorMessage = "单据编号不能为空！")]
@@ -108,13 +113,24 @@
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
         /// <summary>
-        /// A public field, not a property, that starts as an empty list. Save reads Details[0]
-        /// unconditionally, so an empty list raises an exception, which Save turns into a failed
-        /// result.
-        /// </summary>
-        public List<SaleInvoiceBillDetailInput> Details = new List<SaleInvoiceBillDetailInput>();
+        /// Starts as an empty list. Save reads Details[0] unconditionally, so the check here turns
+        /// away a bill without rows. It is a property, not a field, because DataAnnotations only
+        /// looks at properties.
+        /// </summary>
+        [SaleInvoiceBillRows(ErrorMessage = "单据明细不能为空！")]
+        public List<SaleInvoiceBillDetailInput> Details
+        {
+            get { return _details; }
+            set { _details = value; }
+        }
+
+        private List<SaleInvoiceBillDetailInput> _details = new List<SaleInvoiceBillDetailInput>();
     }
 
+    /// <summary>
+    /// One row of the bill. DataAnnotations attributes on these properties are applied to every row
+    /// by the check on SaleInvoiceBillInput.Details, which adds the row number to the message.
+    /// </summary>
     [CreateMapTo(typeof(SaleInvoiceBillDetailEntity))]
 
     public class SaleInvoiceBillDetailInput
@@ -196,7 +212,95 @@
         public string FloatUnitMsg { get; set; }
         public decimal FloatQty { get; set; }
         public int ShowOrder { get; set; }
+        /// <summary>
+        /// Optional: blank text passes, any other text must read as a date.
+        /// </summary>
+        [SaleInvoiceBillDate(ErrorMessage = "生产日期格式不正确！")]
         public string ProduceDate { get; set; }
         public bool Draft { get; set; }
     }
+
+    /// <summary>
+    /// Accepts text that reads as a date in the current or the invariant culture, or in the compact
+    /// form yyyyMMdd. Blank text passes, so Required alone decides whether a date must be given.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class SaleInvoiceBillDateAttribute : ValidationAttribute
+    {
+        private const string CompactFormat = "yyyyMMdd";
+
+        public override bool IsValid(object value)
+        {
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            text = text.Trim();
+            DateTime date;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(text, CompactFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+    }
+
+    /// <summary>
+    /// Checks the rows of a bill: there must be at least one, none may be null, and each must pass
+    /// the DataAnnotations attributes on its own properties. ErrorMessage is the text for a bill
+    /// without rows; all faulty rows are reported together, numbered from 1.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class SaleInvoiceBillRowsAttribute : ValidationAttribute
+    {
+        private const string MissingRowMessage = "第{0}行明细不能为空！";
+        private const string InvalidRowMessage = "第{0}行明细：{1}";
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var rows = value as IList<SaleInvoiceBillDetailInput>;
+            if (rows == null || rows.Count == 0)
+            {
+                return CreateResult(ErrorMessageString, validationContext);
+            }
+
+            var messages = new List<string>();
+            for (var index = 0; index < rows.Count; index++)
+            {
+                CollectRowMessages(rows[index], index + 1, messages);
+            }
+
+            return messages.Count == 0
+                ? ValidationResult.Success
+                : CreateResult(string.Concat(messages), validationContext);
+        }
+
+        private static void CollectRowMessages(SaleInvoiceBillDetailInput row, int rowNumber, List<string> messages)
+        {
+            if (row == null)
+            {
+                messages.Add(string.Format(MissingRowMessage, rowNumber));
+                return;
+            }
+
+            var results = new List<ValidationResult>();
+            RowValidator.TryValidateObject(row, new ValidationContext(row, null, null), results, true);
+            foreach (var result in results)
+            {
+                messages.Add(string.Format(InvalidRowMessage, rowNumber, result.ErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// The context is null when the attribute is asked through IsValid(object).
+        /// </summary>
+        private static ValidationResult CreateResult(string message, ValidationContext validationContext)
+        {
+            if (validationContext == null || validationContext.MemberName == null)
+            {
+                return new ValidationResult(message);
+            }
+            return new ValidationResult(message, new[] { validationContext.MemberName });
+        }
+    }
 }
